Each Excel event is attached and detached through the shared static delegate fields (ComChange, ComSelection and the rest). Attach adds whatever the field holds at that moment, and detach removes whatever it holds later. If a field is reassigned in between, detach removes the wrong delegate and leaves the first one attached to Excel. The constructor's header comment already admits this. Setup also depends on creating the sinks before the delegates exist. Every sink's detach should remove exactly the handler its attach added, no matter what happens to those fields afterwards.

Today the static constructor first calls Sink twelve times. Each call passes an attach lambda like `app => Events(app).SheetChange += ComChange` and a matching detach lambda with `-=`. Only after all twelve sinks exist does it assign the COM delegates to the static fields ComChange, ComSelection, ComCalculate and the others. The comment between the two blocks explains why that is tolerated: the lambdas read the fields when they run, not when they are created. In other words, the fields are the link between a sink and the delegate Excel actually holds.

That indirection is where the weakness lies, and the header comment says so outright. Detach removes the right handler only if the field is unchanged between attach and detach. Say attach runs while ComChange holds instance D1. Later something assigns D2 to ComChange, perhaps a test hook, a second initialisation path, or code in another part of this partial class. Then detach evaluates `SheetChange -= ComChange` with D2. The interop event source was never given D2, so that removal probably finds nothing. D1 stays subscribed and Excel keeps calling `SheetChange.Raise` after the add-in believes it has let go. For WorkbookBeforeClose this is worse than a stray callback, because the lingering delegate still writes `cancel = e.Cancel` back to Excel.

There is a second, smaller fragility in the ordering. Nothing in the sink block guarantees an attach can't run before the fields are filled. The constructor's doc comment only promises that everything is in place before any attach lambda runs, and that holds only because Sink probably stores the lambdas rather than invoking them. If Sink ever attached straight away, for example when an Application is already known, `+= ComChange` would see null and add nothing, and the event would silently never fire.

The fix I want is to bind each attach/detach pair to one delegate instance at construction time. I can do that by creating every COM delegate as a local at the top of the constructor, then passing lambdas that close over those locals to Sink. A captured local that is never reassigned is the same object in both lambdas for the life of the process, so `-= change` always removes exactly what `+= change` added. The delegate bodies still name the sink fields, such as `SheetChange.Raise`. Those are read only when Excel raises the event, and by then the sinks below have been assigned, so building the delegates first is safe.

The code suggests another route: keep the fields but make them readonly, or document that they must never change. That would still leave the sinks depending on state outside the lambdas. It also means touching declarations that probably live in another part of the partial class, which I would rather not reshape. Caching the delegate inside each attach lambda on first call would work too. But it needs a mutable captured variable per sink and brings back an ordering question of its own. Plain locals built once are the simplest shape that makes the invariant hold by construction.

The fields themselves must stay, and they must still hold the delegates. Other code may read them, and removing them for looking unused is not an option. So after the sinks are built I assign each field from its local: `ComChange = change`, and so on. Anything that reads a field gets the very instance Excel holds, exactly as today. The difference is that the sinks no longer look at the fields, so reassigning one can no longer leave a handler attached.

The locals need explicit interop delegate types, such as Excel.AppEvents_SheetChangeEventHandler and Excel.AppEvents_WorkbookBeforeCloseEventHandler. A lambda assigned to var would not get those interop delegate types, and the `+=` on AppEvents_Event needs exactly those types. The fields must already be of those types, since `Events(app).SheetChange += ComChange` compiles today, so assigning the locals to them works without casts. The BeforeClose delegate keeps its explicitly typed `(Excel.Workbook wb, ref bool cancel)` parameters because of the ref parameter. Its body is unchanged: the current cancel goes into CloseEvent, every handler runs, and the final Cancel is written back.

Lambda parameter names need a check. The selectors use `e`, `sh`, `wb` and `_`, and the attach lambdas use `app`. None of the new locals has any of those names, so no parameter shadows an enclosing local. The `e` declared inside the BeforeClose body is scoped to that lambda and does not clash with the sibling selector lambdas.

Everything observable stays the same. Each sink keeps its name, the text describing what a skipped run loses, its selector, the OwnRead skip on SheetSelectionChange, and leavesData on WorkbookBeforeClose and WorkbookAfterSave. AfterCalculate is still raised with NoArgs and a null key. The callers that do `ExcelEvents.SheetActivate.Add(EventOrder.Navigation, EventsName, OnSheet)` and `ExcelEvents.WorkbookActivate.Add(...)` still get the same sinks, raised with the same arguments. Only the plumbing between a sink and Excel's event changes.

Some comments become false and need mending. The file header describes creating the COM delegates only after the sinks and carries the caveat about the shared field, so it has to describe the new order and the one-instance guarantee. The comment claiming that setting the fields after the sinks is enough has to go. In its place goes a note that the fields keep the same instances for readers but are no longer what attach and detach rely on. The constructor's own summary is still accurate, since every sink and delegate is still in place before any attach can run.

A test should pin down the guarantee itself. Attach a sink against an Application, reassign ComChange to a fresh delegate, detach, then raise SheetChange on the COM side. The handler registered through SheetChange.Add must not fire. Under the present code it would still fire through the original delegate.

A second test should raise WorkbookBeforeClose with cancel already true, with a handler that leaves Cancel alone. Excel should get back true. With a handler that clears it, Excel should get false, the same as today. That confirms the BeforeClose delegate survived the move intact.

@@ -1,11 +1,12 @@
 /*
  * Connects each of the add-in's Excel application events to the COM event of the same name and
- * forwards Excel's arguments into it. The static constructor first builds every sink through Sink,
- * passing its name, a pair of lambdas that add and remove a COM delegate on the Application, and a
- * selector that picks the sheet or book out of the event arguments. Only after that does it create
- * the COM delegates, and each one wraps Excel's arguments in the sink's event type and calls
- * Raise. Because attach and detach use the same delegate field, detaching removes the right
- * handler only if that field is left unchanged between the two calls.
+ * forwards Excel's arguments into it. The static constructor first makes every COM delegate as a
+ * local, each one wrapping Excel's arguments in the sink's event type and calling Raise. It then
+ * builds every sink through Sink, passing its name, a pair of lambdas that add and remove that
+ * same local on the Application, and a selector that picks the sheet or book out of the event
+ * arguments. Because attach and detach close over one delegate instance, detaching always removes
+ * the handler attaching added, whatever later happens to the Com fields, which keep the same
+ * instances for any code that reads them.
  */
 #nullable disable
 using System;
@@ -23,62 +24,26 @@
         /// </summary>
         static ExcelEvents()
         {
-            SheetChange = Sink<SheetEvent>("SheetChange",
-                app => Events(app).SheetChange += ComChange, app => Events(app).SheetChange -= ComChange,
-                e => e.Sheet, "the edit's undo record and any offer it would have made");
-            // Reading ranges can move the selection; such a move is the add-in's own, not the user's.
-            SheetSelectionChange = Sink<SheetEvent>("SheetSelectionChange",
-                app => Events(app).SheetSelectionChange += ComSelection, app => Events(app).SheetSelectionChange -= ComSelection,
-                e => e.Sheet, "the follow of the selection and any offer it would have ended", skip: OwnRead);
-            // The sheet argument is both the event value and the key it is looked up by.
-            SheetCalculate = Sink<object>("SheetCalculate",
-                app => Events(app).SheetCalculate += ComCalculate, app => Events(app).SheetCalculate -= ComCalculate,
-                sh => sh, "nothing more");
-            // AfterCalculate has no sender, so its key is null and it is raised with NoArgs.
-            AfterCalculate = Sink<object>("AfterCalculate",
-                app => Events(app).AfterCalculate += ComAfterCalculate, app => Events(app).AfterCalculate -= ComAfterCalculate,
-                _ => null, "the trace views' refresh after the recalculation");
-            SheetActivate = Sink<object>("SheetActivate",
-                app => Events(app).SheetActivate += ComSheetActivate, app => Events(app).SheetActivate -= ComSheetActivate,
-                sh => sh, "the views' and offers' move to the sheet");
-            SheetDeactivate = Sink<object>("SheetDeactivate",
-                app => Events(app).SheetDeactivate += ComSheetDeactivate, app => Events(app).SheetDeactivate -= ComSheetDeactivate,
-                sh => sh, "the end of any offer on the sheet");
-            WorkbookActivate = Sink<Excel.Workbook>("WorkbookActivate",
-                app => Events(app).WorkbookActivate += ComBookActivate, app => Events(app).WorkbookActivate -= ComBookActivate,
-                wb => wb, "the views' and offers' move to the book");
-            WorkbookDeactivate = Sink<Excel.Workbook>("WorkbookDeactivate",
-                app => Events(app).WorkbookDeactivate += ComBookDeactivate, app => Events(app).WorkbookDeactivate -= ComBookDeactivate,
-                wb => wb, "the end of any offer in the book");
-            WindowDeactivate = Sink<WindowEvent>("WindowDeactivate",
-                app => Events(app).WindowDeactivate += ComWindowDeactivate, app => Events(app).WindowDeactivate -= ComWindowDeactivate,
-                e => e.Book, "the end of any offer in the window");
-            // BeforeClose and AfterSave are the only two sinks created with leavesData set.
-            WorkbookBeforeClose = Sink<CloseEvent>("WorkbookBeforeClose",
-                app => Events(app).WorkbookBeforeClose += ComBeforeClose, app => Events(app).WorkbookBeforeClose -= ComBeforeClose,
-                e => e.Book, "Safe Delete's restore before the close and the book's cleanup", leavesData: true);
-            WorkbookAfterSave = Sink<SaveEvent>("WorkbookAfterSave",
-                app => Events(app).WorkbookAfterSave += ComAfterSave, app => Events(app).WorkbookAfterSave -= ComAfterSave,
-                e => e.Book, "the paint, stash and name updates a save makes", leavesData: true);
-            NewWorkbook = Sink<Excel.Workbook>("NewWorkbook",
-                app => Events(app).NewWorkbook += ComNewWorkbook, app => Events(app).NewWorkbook -= ComNewWorkbook,
-                wb => wb, "the new book's sheet list");
-
-            // The attach lambdas above read these fields when they run, not when they are created,
-            // so setting them after the sinks is enough.
-            ComChange = (sh, target) => SheetChange.Raise(new SheetEvent(sh, target));
-            ComSelection = (sh, target) => SheetSelectionChange.Raise(new SheetEvent(sh, target));
-            ComCalculate = sh => SheetCalculate.Raise(sh);
-            ComAfterCalculate = () => AfterCalculate.Raise(NoArgs);
-            ComSheetActivate = sh => SheetActivate.Raise(sh);
-            ComSheetDeactivate = sh => SheetDeactivate.Raise(sh);
-            ComBookActivate = wb => WorkbookActivate.Raise(wb);
-            ComBookDeactivate = wb => WorkbookDeactivate.Raise(wb);
-            ComWindowDeactivate = (wb, wn) => WindowDeactivate.Raise(new WindowEvent(wb, wn));
-            ComAfterSave = (wb, success) => WorkbookAfterSave.Raise(new SaveEvent(wb, success));
-            ComNewWorkbook = wb => NewWorkbook.Raise(wb);
+            // Each COM delegate is made once, as a local, and its sink's attach and detach both
+            // close over that local, so detach always takes off the very instance attach put on.
+            // The bodies read the sink fields only when Excel raises them, after the sinks below exist.
+            Excel.AppEvents_SheetChangeEventHandler change =
+                (sh, target) => SheetChange.Raise(new SheetEvent(sh, target));
+            Excel.AppEvents_SheetSelectionChangeEventHandler selection =
+                (sh, target) => SheetSelectionChange.Raise(new SheetEvent(sh, target));
+            Excel.AppEvents_SheetCalculateEventHandler calculate = sh => SheetCalculate.Raise(sh);
+            Excel.AppEvents_AfterCalculateEventHandler afterCalculate = () => AfterCalculate.Raise(NoArgs);
+            Excel.AppEvents_SheetActivateEventHandler sheetActivate = sh => SheetActivate.Raise(sh);
+            Excel.AppEvents_SheetDeactivateEventHandler sheetDeactivate = sh => SheetDeactivate.Raise(sh);
+            Excel.AppEvents_WorkbookActivateEventHandler bookActivate = wb => WorkbookActivate.Raise(wb);
+            Excel.AppEvents_WorkbookDeactivateEventHandler bookDeactivate = wb => WorkbookDeactivate.Raise(wb);
+            Excel.AppEvents_WindowDeactivateEventHandler windowDeactivate =
+                (wb, wn) => WindowDeactivate.Raise(new WindowEvent(wb, wn));
+            Excel.AppEvents_WorkbookAfterSaveEventHandler afterSave =
+                (wb, success) => WorkbookAfterSave.Raise(new SaveEvent(wb, success));
+            Excel.AppEvents_NewWorkbookEventHandler newWorkbook = wb => NewWorkbook.Raise(wb);
             // A handler's Cancel goes back to Excel.
-            ComBeforeClose = (Excel.Workbook wb, ref bool cancel) =>
+            Excel.AppEvents_WorkbookBeforeCloseEventHandler beforeClose = (Excel.Workbook wb, ref bool cancel) =>
             {
                 // Excel's current cancel value goes into the event, so handlers can see a cancel
                 // already set before this one ran.
@@ -88,6 +53,62 @@
                 // left in Cancel is the one that wins.
                 cancel = e.Cancel;
             };
+
+            SheetChange = Sink<SheetEvent>("SheetChange",
+                app => Events(app).SheetChange += change, app => Events(app).SheetChange -= change,
+                e => e.Sheet, "the edit's undo record and any offer it would have made");
+            // Reading ranges can move the selection; such a move is the add-in's own, not the user's.
+            SheetSelectionChange = Sink<SheetEvent>("SheetSelectionChange",
+                app => Events(app).SheetSelectionChange += selection, app => Events(app).SheetSelectionChange -= selection,
+                e => e.Sheet, "the follow of the selection and any offer it would have ended", skip: OwnRead);
+            // The sheet argument is both the event value and the key it is looked up by.
+            SheetCalculate = Sink<object>("SheetCalculate",
+                app => Events(app).SheetCalculate += calculate, app => Events(app).SheetCalculate -= calculate,
+                sh => sh, "nothing more");
+            // AfterCalculate has no sender, so its key is null and it is raised with NoArgs.
+            AfterCalculate = Sink<object>("AfterCalculate",
+                app => Events(app).AfterCalculate += afterCalculate, app => Events(app).AfterCalculate -= afterCalculate,
+                _ => null, "the trace views' refresh after the recalculation");
+            SheetActivate = Sink<object>("SheetActivate",
+                app => Events(app).SheetActivate += sheetActivate, app => Events(app).SheetActivate -= sheetActivate,
+                sh => sh, "the views' and offers' move to the sheet");
+            SheetDeactivate = Sink<object>("SheetDeactivate",
+                app => Events(app).SheetDeactivate += sheetDeactivate, app => Events(app).SheetDeactivate -= sheetDeactivate,
+                sh => sh, "the end of any offer on the sheet");
+            WorkbookActivate = Sink<Excel.Workbook>("WorkbookActivate",
+                app => Events(app).WorkbookActivate += bookActivate, app => Events(app).WorkbookActivate -= bookActivate,
+                wb => wb, "the views' and offers' move to the book");
+            WorkbookDeactivate = Sink<Excel.Workbook>("WorkbookDeactivate",
+                app => Events(app).WorkbookDeactivate += bookDeactivate, app => Events(app).WorkbookDeactivate -= bookDeactivate,
+                wb => wb, "the end of any offer in the book");
+            WindowDeactivate = Sink<WindowEvent>("WindowDeactivate",
+                app => Events(app).WindowDeactivate += windowDeactivate, app => Events(app).WindowDeactivate -= windowDeactivate,
+                e => e.Book, "the end of any offer in the window");
+            // BeforeClose and AfterSave are the only two sinks created with leavesData set.
+            WorkbookBeforeClose = Sink<CloseEvent>("WorkbookBeforeClose",
+                app => Events(app).WorkbookBeforeClose += beforeClose, app => Events(app).WorkbookBeforeClose -= beforeClose,
+                e => e.Book, "Safe Delete's restore before the close and the book's cleanup", leavesData: true);
+            WorkbookAfterSave = Sink<SaveEvent>("WorkbookAfterSave",
+                app => Events(app).WorkbookAfterSave += afterSave, app => Events(app).WorkbookAfterSave -= afterSave,
+                e => e.Book, "the paint, stash and name updates a save makes", leavesData: true);
+            NewWorkbook = Sink<Excel.Workbook>("NewWorkbook",
+                app => Events(app).NewWorkbook += newWorkbook, app => Events(app).NewWorkbook -= newWorkbook,
+                wb => wb, "the new book's sheet list");
+
+            // The fields hold the same instances Excel is given, for any code that reads them, but
+            // the sinks no longer read them, so changing a field cannot leave a handler attached.
+            ComChange = change;
+            ComSelection = selection;
+            ComCalculate = calculate;
+            ComAfterCalculate = afterCalculate;
+            ComSheetActivate = sheetActivate;
+            ComSheetDeactivate = sheetDeactivate;
+            ComBookActivate = bookActivate;
+            ComBookDeactivate = bookDeactivate;
+            ComWindowDeactivate = windowDeactivate;
+            ComAfterSave = afterSave;
+            ComNewWorkbook = newWorkbook;
+            ComBeforeClose = beforeClose;
         }
 
         /// <summary>
